In InflateStream, the handling of the compressed input is spread over the constructor, the read loop and Dispose. The loop in the native-memory Read also mixes refilling that input, running zlib and translating its return codes. This makes it hard to check that the pinned input outlives zlib's use of it, or to follow when a read ends. Please restructure the class so that each of these concerns sits in one place and the read loop is short. Callers must notice nothing: returned counts, position, exceptions, messages and disposal order all stay the same.

The input side of this stream consists of an array, `_inBytes`, and a `GCHandle`, `_inHandle`, that pins it. The constructor allocates both and sets `_zlib.InAvailableBytes` to 0. The read loop fills the array and passes its address to zlib, and `Dispose` frees the handle. These steps follow one rule, namely that the block must stay pinned for as long as zlib may hold a pointer into it. Nothing in the code states that rule, so a reader has to assemble it from three methods.

The rule matters because of how the loop uses zlib. `_zlib.InBuffer` is set only when `_zlib.InAvailableBytes` is 0. If a call to `Inflate` leaves some input unconsumed, the next call continues from a pointer that zlib has kept, possibly during a later `Read`. Pinning the block only around each call would therefore be wrong, because the array could move between calls. Whatever shape the code takes, the pin has to last until `InflateEnd` and `_zlib.Dispose()` have run.

The loop itself does three jobs at once. It refills the input, it points zlib at the remaining output and works out how much was written, and it turns return codes into either `_finished` or an `InvalidDataException`. There are also two kinds of exit: the `while` condition covers a satisfied request and finished data, while a `break` inside a nested `if` covers a source that has run dry. The logic is correct, but the three reasons for a read to end are not visible together.

I want the input side to become a small private nested class, `PinnedInput`, which owns the array and the handle and holds references to the source stream and the `ZLib` instance. Its constructor pins the block and sets the available count to 0, its `Fill` method tops up the input when it is empty, and its `Dispose` method frees the handle. The outer class then holds one field, `_compressed`, in place of two. Sharing the `ZLib` object is safe because it is a class: the present code sets properties through a `readonly` field outside the constructor, which the language would reject for a struct.

Splitting the loop into private methods on the stream alone would be a smaller step, but it would leave the allocation, the use and the release of the handle in three unrelated places. A nested class puts them next to each other and gives the pinning rule a natural place for its comment. I keep it private because it is useful only together with this stream. The `InputBlock` constant stays where it is, since a nested type can read it, so the block size does not change.

The zlib step becomes a private method, `InflateInto`, which takes an output pointer and the number of bytes available there. It sets the two output properties, calls `Inflate` with `FlushType.NoFlush`, handles the return code and returns the number of bytes written. The loop then has one condition, `produced < count && !_finished && _compressed.Fill()`, and one statement that adds the result to `produced`. All three reasons to stop are in that condition, and the `break` disappears.

The order of the operands in that condition is important. `Fill` may read from the source stream, so it has to come last. Today a read with `count` equal to 0, or one made after the data has finished, never touches the source, because the `while` test fails first. With `Fill` as the third operand of `&&`, short-circuiting keeps it that way. If it came earlier, a satisfied read could consume another block from the source for nothing, or block on a slow one.

The arithmetic changes form but not value. The present code sets `OutAvailableBytes` to `count - produced` and then recomputes the running total as `count - _zlib.OutAvailableBytes`. The new code receives `count - produced` as `available` and returns `available - _zlib.OutAvailableBytes`, which is the increment. Suppose `count` is 100 and the first step writes 40 bytes, leaving 60 available. Both versions hold 40 in `produced` and aim the next step at `buffer + offset + 40` with 60 bytes of room. If that step writes 25 bytes, 35 remain; the present code computes 100 - 35 and the new code computes 40 + 25, and both give 65.

A short stream shows the ending. Take compressed data that inflates to 17 bytes, fits in one block and is read with a `count` of 64. Today the loop reads the block, offers 64 bytes of output, finds 47 left, sets `produced` to 17 and sets `_finished` on `StreamEnd`. In the new code `Fill` returns true, `InflateInto` returns 64 - 47, which is 17, and `_finished` ends the loop in the same way. A second read returns 0 in both versions, because `_finished` is checked before anything else happens.

Truncated and corrupt input need the same care. If the source returns 0 before zlib reports `StreamEnd`, today the `break` ends the loop and the bytes produced so far are returned; now `Fill` returns false and the result is the same. `BufError` still counts as harmless, so the loop goes round again. Any other code still throws `InvalidDataException` with the text from `ZLib.GetErrorMessage(rc)`. The exception still leaves before `_position += produced` runs, so a failing read does not move the position, just as today.

Disposal keeps its sequence. `_compressed.Dispose()` takes the exact place of `_inHandle.Free()`, after `_zlib.InflateEnd()` and `_zlib.Dispose()` and before the owned input is disposed. `GCHandle` is a mutable struct, so the handle field inside `PinnedInput` must not be `readonly`, otherwise `Free` would act on a copy. In the stream's constructor, the new object is created after the block that throws `InvalidOperationException`, where the array was pinned before, so a failed initialisation still leaves no pinned memory behind.

The existing tests already pin a 17-byte read followed by a 0, as well as `InvalidDataException` for corrupt data, and both should pass unchanged. Beyond those, the cases worth pinning are compressed data longer than one input block, the same data read in very small pieces so that input is left over between calls, and a truncated stream that returns what it could inflate. A source that counts its `Read` calls would also confirm that a zero-length read does not touch it. No public member changes, so the zip strategies that construct this stream need no adjustment.

@@ -16,8 +16,7 @@
         private readonly Stream _input;
         private readonly bool _ownsInput;
         private readonly ZLib _zlib;
-        private readonly byte[] _inBytes;
-        private GCHandle _inHandle;
+        private readonly PinnedInput _compressed;
         private long _position;
         private bool _finished;
         private bool _disposed;
@@ -36,9 +35,7 @@
                 _zlib.Dispose();
                 throw new InvalidOperationException(ZLib.GetErrorMessage(rc));
             }
-            _inBytes = new byte[InputBlock];
-            _inHandle = GCHandle.Alloc(_inBytes, GCHandleType.Pinned);
-            _zlib.InAvailableBytes = 0;
+            _compressed = new PinnedInput(input, _zlib);
         }
 
         public override bool CanRead => !_disposed;
@@ -79,27 +76,8 @@
                 throw new ArgumentException("The buffer is too small for offset and count");
 
             int produced = 0;
-            while (produced < count && !_finished)
-            {
-                if (_zlib.InAvailableBytes == 0)
-                {
-                    int read = _input.Read(_inBytes, 0, _inBytes.Length);
-                    if (read <= 0)
-                        break;
-                    _zlib.InBuffer = _inHandle.AddrOfPinnedObject();
-                    _zlib.InAvailableBytes = read;
-                }
-
-                _zlib.OutBuffer = buffer + offset + produced;
-                _zlib.OutAvailableBytes = count - produced;
-                var rc = _zlib.Inflate(FlushType.NoFlush);
-                produced = count - _zlib.OutAvailableBytes;
-
-                if (rc == ReturnCode.StreamEnd)
-                    _finished = true;
-                else if (rc != ReturnCode.Ok && rc != ReturnCode.BufError)
-                    throw new InvalidDataException(ZLib.GetErrorMessage(rc));
-            }
+            while (produced < count && !_finished && _compressed.Fill())
+                produced += InflateInto(buffer + offset + produced, count - produced);
 
             _position += produced;
             return produced;
@@ -115,6 +93,24 @@
 
         public override void Write(byte[] buffer, int offset, int count) => throw new NotSupportedException();
 
+        /// <summary>
+        /// Runs zlib once over the input at hand and returns the number of bytes written to output;
+        /// notes the end of the data. Corrupt data throws InvalidDataException.
+        /// </summary>
+        private int InflateInto(IntPtr output, int available)
+        {
+            _zlib.OutBuffer = output;
+            _zlib.OutAvailableBytes = available;
+            var rc = _zlib.Inflate(FlushType.NoFlush);
+
+            if (rc == ReturnCode.StreamEnd)
+                _finished = true;
+            else if (rc != ReturnCode.Ok && rc != ReturnCode.BufError)
+                throw new InvalidDataException(ZLib.GetErrorMessage(rc));
+
+            return available - _zlib.OutAvailableBytes;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (!_disposed)
@@ -122,11 +118,48 @@
                 _disposed = true;
                 _zlib.InflateEnd();
                 _zlib.Dispose();
-                _inHandle.Free();
+                _compressed.Dispose();
                 if (disposing && _ownsInput)
                     _input.Dispose();
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Feeds the compressed stream to zlib block by block. The block stays pinned until Dispose,
+        /// because zlib keeps a pointer into it between calls; end the inflating first.
+        /// </summary>
+        private sealed class PinnedInput : IDisposable
+        {
+            private readonly Stream _source;
+            private readonly ZLib _zlib;
+            private readonly byte[] _bytes = new byte[InputBlock];
+            private GCHandle _handle;
+
+            public PinnedInput(Stream source, ZLib zlib)
+            {
+                _source = source;
+                _zlib = zlib;
+                _handle = GCHandle.Alloc(_bytes, GCHandleType.Pinned);
+                _zlib.InAvailableBytes = 0;
+            }
+
+            /// <summary>
+            /// Reads the next block once zlib has used up the last; false when the source has ended.
+            /// </summary>
+            public bool Fill()
+            {
+                if (_zlib.InAvailableBytes != 0)
+                    return true;
+                int read = _source.Read(_bytes, 0, _bytes.Length);
+                if (read <= 0)
+                    return false;
+                _zlib.InBuffer = _handle.AddrOfPinnedObject();
+                _zlib.InAvailableBytes = read;
+                return true;
+            }
+
+            public void Dispose() => _handle.Free();
+        }
     }
 }
